The embedder's rules for its lazily loaded model are scattered and partly repeated. Checking whether a load has finished, without starting one, is written out separately for failure reporting and for disposal. The active model id relies on a null-forgiving access justified only by a comment, while embedding carries its own inline null check and error. A later edit could easily start a load by accident or break one of these assumptions. Please state each rule once and have every member use it. Loading, failure events, exception text, results and the public surface must stay exactly as they are.

The model sits in a `Lazy<IBulkEmbedder?>`, and that type has a trap: reading `Value` runs the load, while reading `IsValueCreated` does not. Several members of this class need one or the other, and today each spells out its own way of doing it. `HasLoadFailed` writes `_model.IsValueCreated && _model.Value is null`, and `Dispose` guards `_model.Value as IDisposable` with the same `IsValueCreated` check, with a comment explaining why the order matters. The rule is one rule, but it lives in two places and is only explained in one of them.

The forcing side has the same problem in a different form. `EmbedSync` reads `_model.Value` and throws an `InvalidOperationException` when it is null, whereas `ActiveModelId` reads `_model.Value!` and leans on a doc comment to argue that null cannot occur. Both want the same thing, a model that is really there, yet one has a checked failure and the other has a silenced compiler warning. If the assumption in that comment ever stops holding, the property fails with a bare null reference instead of the message that already exists a few lines further down.

The constructor adds to the spread. The body of the load, including the decision to raise `LoadFailed` when the result is null, is a multi-line lambda nested in the `Lazy` constructor call, with the thread-safety mode trailing after it. The mode is what the comment above is about, and it is the last thing one reaches. I want the constructor to say only how often the load runs, and a named method to say what a load does.

So I settle on three private members. `LoadModel` runs the delegate and announces a null result. `RequireModel` forces the load and returns a non-null model or throws the existing exception. `TryPeekModel` reports whether a load has completed and hands out its result without ever starting one. Together they cover loading, demanding and peeking, and the field gets a short comment pointing at the difference, since that is where someone tempted to read `Value` directly would look first.

For the peek I consider a plain nullable property that returns null when nothing has loaded, which would be shorter. It does not work for `HasLoadFailed`, because null would then mean both "never attempted" and "attempted and failed", and that property exists precisely to tell those apart. A bool result with an out parameter keeps the two states separate: false means no completed load, true with a null model means failure. `Dispose` can use the same answer and simply skip a null model through the conditional call.

One detail inside the peek matters under concurrency. `IsValueCreated` has to be read once and its answer used for both the return value and the model. If I computed the model from one read and returned a second read, a load finishing between the two would produce true with a null model, and `HasLoadFailed` would report a failure for a model that loaded correctly. An early return on the not-created case avoids that and matches the short-circuit that the present expression already gives.

Take a load delegate that returns null. Before any demand, `HasLoadFailed` is false today because `IsValueCreated` is false, and it stays false because the peek returns false. The first `EmbedSync` call then runs the delegate, raises `LoadFailed` once, stores null and throws with the text about keyword-only mode; through `RequireModel` the sequence and the text are the same. Afterwards `HasLoadFailed` is true in both forms, and `Dispose` does nothing because the cast of null yields null.

Take instead a delegate that returns a working model. Today `EmbedSync` passes the texts straight to it, and `ActiveModelId` returns its id when `IsAvailable` is true and null otherwise. With `RequireModel` both results are unchanged, since the null branch is never reached. Disposing before any of these calls still leaves the delegate unrun, and disposing afterwards still disposes the model if it implements `IDisposable`.

A throwing delegate is the less obvious case. `Lazy` in `ExecutionAndPublication` mode caches the exception and leaves `IsValueCreated` false, so neither `HasLoadFailed` nor `Dispose` touches it today. The peek inherits that, and I record it in its doc comment, together with the fact that it also answers false while the load is still running, which includes the moment `LoadFailed` handlers execute. I do not want to change either behaviour here, because the application reads `HasLoadFailed` from the registered service and should keep getting the same answer.

How availability is decided is left alone; I only depend on the statement that `IsAvailable` being true means the model loaded, and I reword the comment that mentions the null-forgiving access. Tests should pin down that constructing, reading `HasLoadFailed` and disposing never invoke the delegate, that a null result raises `LoadFailed` exactly once across repeated `EmbedSync` calls, that the exception type and message are unchanged, and that a loaded disposable model is disposed.

@@ -13,6 +13,8 @@
 public sealed class GatedEmbedder : IBulkEmbedder, IEmbeddingGenerator<string, Embedding<float>>
 {
     private readonly ILicenseState _license;
+    // Reading Value forces the load: demand a model through RequireModel, and look without loading
+    // through TryPeekModel.
     private readonly Lazy<IBulkEmbedder?> _model;
 
     public GatedEmbedder(ILicenseState license, Func<IBulkEmbedder?> load)
@@ -20,17 +22,11 @@
         _license = license;
         // ExecutionAndPublication runs the load at most once even under concurrent callers, so
         // LoadFailed fires once and a null result is cached with no retry.
-        _model = new Lazy<IBulkEmbedder?>(() =>
-        {
-            var embedder = load();
-            if (embedder is null)
-                LoadFailed?.Invoke(this, EventArgs.Empty);
-            return embedder;
-        }, LazyThreadSafetyMode.ExecutionAndPublication);
+        _model = new Lazy<IBulkEmbedder?>(() => LoadModel(load), LazyThreadSafetyMode.ExecutionAndPublication);
     }
 
     /// <summary>True once the model has been attempted and failed to load.</summary>
-    public bool HasLoadFailed => _model.IsValueCreated && _model.Value is null;
+    public bool HasLoadFailed => TryPeekModel(out var model) && model is null;
 
     /// <summary>Raised once, from whichever embedding call first fails to load the model.</summary>
     public event EventHandler? LoadFailed;
@@ -48,9 +44,9 @@
     }
 
     /// <summary>
-    /// IsAvailable being true guarantees the model loaded, so the null-forgiving access holds.
+    /// IsAvailable being true guarantees the model loaded, so RequireModel does not throw here.
     /// </summary>
-    public string? ActiveModelId => IsAvailable ? _model.Value!.ActiveModelId : null;
+    public string? ActiveModelId => IsAvailable ? RequireModel().ActiveModelId : null;
 
     public int Dimension => OnnxEmbedder.EmbeddingDim;
 
@@ -59,8 +55,7 @@
     /// callers gate on IsAvailable.
     /// </summary>
     public float[][] EmbedSync(IReadOnlyList<string> texts) =>
-        (_model.Value ?? throw new InvalidOperationException(
-            "Embedding is unavailable (keyword-only mode); callers must check IsAvailable first.")).EmbedSync(texts);
+        RequireModel().EmbedSync(texts);
 
     public Task<GeneratedEmbeddings<Embedding<float>>> GenerateAsync(
         IEnumerable<string> values,
@@ -84,8 +79,39 @@
     /// <summary>Disposes the model if it was ever loaded (never triggers a load).</summary>
     public void Dispose()
     {
-        // Checking IsValueCreated first keeps Dispose from triggering a model load.
-        if (_model.IsValueCreated)
-            (_model.Value as IDisposable)?.Dispose();
+        if (TryPeekModel(out var model))
+            (model as IDisposable)?.Dispose();
+    }
+
+    /// <summary>Runs the load and announces a null result through LoadFailed.</summary>
+    private IBulkEmbedder? LoadModel(Func<IBulkEmbedder?> load)
+    {
+        var embedder = load();
+        if (embedder is null)
+            LoadFailed?.Invoke(this, EventArgs.Empty);
+        return embedder;
+    }
+
+    /// <summary>Forces the load and returns the model, or throws if it failed to load.</summary>
+    private IBulkEmbedder RequireModel() =>
+        _model.Value ?? throw new InvalidOperationException(
+            "Embedding is unavailable (keyword-only mode); callers must check IsAvailable first.");
+
+    /// <summary>
+    /// Reads the outcome of a completed load without ever triggering one. False before the first
+    /// demand, while the load is still running, and after a load that threw; true with a null
+    /// model means the load failed.
+    /// </summary>
+    private bool TryPeekModel(out IBulkEmbedder? model)
+    {
+        // IsValueCreated is read once, so a load finishing meanwhile cannot look like a failure.
+        if (!_model.IsValueCreated)
+        {
+            model = null;
+            return false;
+        }
+
+        model = _model.Value;
+        return true;
     }
 }
